The horizontal speed cap and the first camera clamp both spell out "if over the limit, copy the vector, overwrite one component, assign it back" once per side. These read as several unrelated branches rather than one bounded range. They should read as a single clamp, with no change in behaviour.

In CaparMaximaFuerza the grounded speed cap is two nearly identical blocks. One tests velocity.x against 9, the other against -9. Each declares its own velocidadMaximaX and tmpVelocidad, copies the velocity, sets x and assigns it back. In SeguirCamara the first clamp, under the pulsada branch, does something similar. It copies the camera position, takes Mathf.Min against maxCamaraMovimientoX and assigns it. A nested if then checks MaxIzq_X against the result and repeats the copy and assign. Both spots express "keep x inside a range", but the range is spread over separate branches and temporaries. That makes it hard to see that the bounds belong together.

For the velocity I read the vector once and keep the guard as a single out-of-range test, Mathf.Abs(x) > 9. Inside it I assign Mathf.Clamp(x, -9, 9). I keep the guard rather than always writing the velocity back. The old code only wrote the velocity when the speed really exceeded the cap, and an unconditional write could have side effects on the physics body. For the camera, the surrounding condition already limits the block to out-of-range cases. The body becomes Mathf.Max(MaxIzq_X, Mathf.Min(maxCamaraMovimientoX, x)). I deliberately avoid Mathf.Clamp there, because the old order applies the right limit first and lets the left limit win. Clamp would settle that differently if the limits ever crossed.

Examples: a grounded velocity.x of 12 becomes 9 before and after, -10.5 becomes -9, and 4 is left untouched with no write. For the camera, with MaxIzq_X 0 and a right limit of 40, x 45 becomes 40 and x -3 becomes 0, as now. If the limits were crossed, say MaxIzq_X 10, the right limit 5 and x 7, the old code gives Min(5, 7) = 5 and then raises it to 10. The nested Max/Min also gives 10.

The doc comment on CaparMaximaFuerza and the camera comment stay accurate, so neither needs rewording. A test should pin the cap: a grounded ball pushed to a speed above 9 in either direction ends at exactly ±9, and an airborne or kinematic ball is not capped. It should also check that the camera x stays within MaxIzq_X and the right limit while Play is pressed.

@@ -381,19 +381,10 @@
 	    this.rigidbody.drag = 0;
 	    if( tocandoSuelo && !( this.rigidbody.isKinematic ) )
 	    {
-	        if( this.rigidbody.velocity.x > 9 )
-	        {
-	            var velocidadMaximaX = 9;
-	            var tmpVelocidad = this.rigidbody.velocity;
-	            tmpVelocidad.x = velocidadMaximaX;
-	            this.rigidbody.velocity = tmpVelocidad	;
-	        }
-	
-	        if( this.rigidbody.velocity.x < -9 )
-	        {
-	            var velocidadMaximaX = -9;
-	            var tmpVelocidad = this.rigidbody.velocity;
-	            tmpVelocidad.x = velocidadMaximaX;
+	        var tmpVelocidad = this.rigidbody.velocity;
+	        if( Mathf.Abs( tmpVelocidad.x ) > 9 )
+	        {
+	            tmpVelocidad.x = Mathf.Clamp( tmpVelocidad.x, -9, 9 );
 	            this.rigidbody.velocity = tmpVelocidad	;
 	        }
 	    }
@@ -459,16 +450,8 @@
 	        if( maxCamaraMovimientoX <= camara.transform.position.x || camaraControl.MaxIzq_X > camara.transform.position.x  )
 	        {
 	        var temporal = camara.transform.position;
-	        temporal.x = Mathf.Min(maxCamaraMovimientoX, camara.transform.position.x);
+	        temporal.x = Mathf.Max(camaraControl.MaxIzq_X, Mathf.Min(maxCamaraMovimientoX, temporal.x));
 	        camara.transform.position = temporal;
-	        
-	            if( camaraControl.MaxIzq_X > camara.transform.position.x )
-	            {
-	                var temporals = camara.transform.position;
-	                temporals.x = camaraControl.MaxIzq_X;
-	                camara.transform.position = temporals;
-	
-	            }
 	        }
 	    }
 
